The camera test only measures panning at height 3000, so a pan speed that ignored the camera's height would pass unnoticed. It should also check key and middle-button panning from a lower and a higher camera, because the view should move proportionally at every zoom.

Panning is meant to scale with the camera's height, but the existing middle-button check drags 40 pixels down and expects the camera at height 3000. A single height cannot tell a proportional speed from a fixed one. If the drag moved a constant 3.75 units a pixel, that check would still get its 150 units and pass. Home also puts the camera at 3000, so measurements that start from it share the same blind spot.

I want two more heights, one on each side of 3000, and I take 2000 and 6000. The expected rule is height / 20000 * 25 units a pixel for the mouse, and thirty times that for one update of a held key. At 3000 it gives 3.75 and 112.5. At 2000 the key step becomes 75 and a 40-pixel drag 100; at 6000 they become 225 and 300. A fixed 3.75 a pixel would leave the camera at (-150, 150) after a diagonal drag, where the new check wants (-100, 100) at 2000 and (-300, 300) at 6000. That the code follows this rule away from 3000 is my inference from the numbers at 3000, so it still has to be confirmed by running the test.

I keep this in the same test instead of starting the editor again for each height, since the camera location can simply be assigned. The key check goes first, before the camera is set to (500, 500, 800) and Home is pressed, so nothing it leaves behind reaches the later steps. Each key is held only until its axis leaves zero, which Hold treats as one update's movement.

The mouse check follows the existing middle-button drag and moves 40 pixels right as well as down, so both axes are pinned by one gesture. It would leave the camera at 6000, and the centring steps after it probably rely on 3000, so I press Home once the loop ends. Every check also compares the height itself, which shows that panning does not zoom.

@@ -86,6 +86,16 @@
             Run(editor =>
             {
                 EditorSession s = editor.GetActiveSession();
+                // A held key pans 30 * height / 20000 * 25 units an update: 75 at height 2000 and
+                // 225 at 6000.
+                foreach (float height in new[] { 2000f, 6000f })
+                {
+                    float step = 30 * height / 20000 * 25;
+                    s.CurrentCameraLocation = new Vector3(0, 0, height);
+                    Hold(editor, Keys.W, () => s.CurrentCameraLocation.Y != 0);
+                    Hold(editor, Keys.A, () => s.CurrentCameraLocation.X != 0);
+                    At(-step, step, height, s.CurrentCameraLocation);
+                }
                 // Home moves any camera to (0, 0, 3000).
                 s.CurrentCameraLocation = new Vector3(500, 500, 800);
                 Press(editor, Keys.Home);
@@ -134,6 +144,19 @@
                 Mouse(editor, "Move", MouseButtons.Middle, new Point(200, 240));
                 Mouse(editor, "Up", MouseButtons.Middle, new Point(200, 240));
                 At(-262.5f, 262.5f, 3000, s.CurrentCameraLocation);
+                // A pixel is worth height / 20000 * 25 units, so 40 pixels right and down move the
+                // camera 100 units on each axis at height 2000 and 300 at 6000.
+                foreach (float height in new[] { 2000f, 6000f })
+                {
+                    float moved = 40 * height / 20000 * 25;
+                    s.CurrentCameraLocation = new Vector3(0, 0, height);
+                    Mouse(editor, "Down", MouseButtons.Middle, p);
+                    Mouse(editor, "Move", MouseButtons.Middle, new Point(240, 240));
+                    Mouse(editor, "Up", MouseButtons.Middle, new Point(240, 240));
+                    At(-moved, moved, height, s.CurrentCameraLocation);
+                }
+                // Back to height 3000 for the centring below.
+                Press(editor, Keys.Home);
 
                 Entity a = Place(editor, 400, -300), b = Place(editor, -200, 100);
                 editor.SelectObject(a);
